The treasure upgrade panel is reused for different treasures, but its redraw only ever switches widgets on and never decides their full state. After viewing an owned treasure and then one that is not owned, the material count, progress bar, frame and material icon of the first treasure stay on screen, and so do the level-up cost label and numbers, although both upgrade buttons are hidden. At the level cap the cost icon can keep showing the previous treasure's item. Each redraw should show exactly what belongs to the treasure being displayed, whatever was shown before.

InitInfo is called from the treasure canvas whenever a treasure is picked, and again from both response handlers after an upgrade. The panel instance is kept and reused, so any widget InitInfo does not set explicitly keeps whatever state it had for the previous treasure. The redraw logic is written as if each call starts from a fresh prefab, and the trouble comes from that assumption.

Take the evolution area first. In the owned branch, when quality is below 6, the code turns the material number, the slider and the frame on. No line anywhere turns them off. The unowned branch hides the evolution label and both buttons, but it leaves mCasualNum, mTreasureCasualSlider, mCasuaFream and mCasualIcon alone. For example, suppose an owned quality-3 treasure with 7 of 10 materials is shown, and then a treasure with equipid 0. Today the screen still shows "7/10", a bar at 0.7 and the first treasure's material icon next to the second treasure's source text. The comment in that branch admits part of this, saying that at max quality the bar, number and frame keep whatever active state they had.

The max-quality case has the opposite problem. It sets the text to "Max" and the slider to 1 but never makes them visible. If they were hidden before, say by the prefab or by the fix I am about to make for unowned treasures, "Max" would never show. So visibility has to be set in both owned cases and cleared in the unowned one.

The level-up cost area has the same defect. mUplevelNeedLabel is set active in two places, once in the can-level branch and once, apparently by mistake, in the evolution branch next to a comment that belongs to the evolution label. It is never set inactive. The gold and item cost numbers are written for every treasure, including unowned ones whose upgrade button is hidden. So an unowned treasure shows costs and a cost label with no button to spend them.

At the level cap, the current branch calls mAmethystIcon.InitItem only when upcostitemtype is nonzero. Then it fills both cost texts with colored or plain numbers and immediately overwrites them with "0". The coloring work there is dead, and when the type is 0 the icon keeps the previous treasure's item, shown beside a cost of "0".

I considered fixing each spot in place with extra SetActive calls, but the same four evolution widgets would then be toggled from three branches. That is exactly how the present inconsistency arose. I prefer two small private helpers that each own one group. SetEvolutionProgressActive covers the material icon, number, slider and frame. SetLevelUpCostActive covers the level-up cost label and both cost number objects. The owned branch calls both with true after its quality split. The unowned branch calls both with false and also hides the cost icon. Then every redraw ends with each group in a state decided from the current treasure alone, and a reader can see the rule in one place.

The cost icon stays out of SetLevelUpCostActive on purpose, because its visibility depends on more than ownership. Below the cap it is always initialised, so that branch turns it on. I put that call where the stray label activation used to be. At the cap it is shown only when upcostitemtype is nonzero, matching the existing condition for InitItem. For an unowned treasure it is hidden outright. The order matters here. The level-up section runs first and may turn the icon on, and the unowned branch runs later and turns it off, so an unowned treasure always ends with it hidden.

I also rewrite the at-cap branch to drop the two cost-coloring blocks whose results were thrown away. The visible outcome is unchanged: both texts still read "0", the button label is still 12408 and the button is still grayed. The branch is now short enough that its rule can be read at a glance, and its comment states that rule instead of explaining an overwrite.

The stray mUplevelNeedLabel.SetActive(true) inside the evolution branch has to go, and so does the one in the can-level branch. Otherwise the label would be switched on for reasons unrelated to ownership, and the later call could not be the single source of its state. In the evolution branch I leave a one-line comment saying the label is now handled with the buttons. The three SetActive(true) calls at the end of the below-max branch are replaced in the same way, and that takes the comment about keeping state with them, since it would no longer be true.

For owned treasures nothing visible should change, and I checked that case by case. Below the cap and below max quality, the label, numbers, icon and all evolution widgets were already on, and they stay on. Below the cap at max quality, the label was on from the can-level branch, and the evolution widgets now become explicitly visible with "Max" and a full bar. At the cap below max quality, the label was on from the evolution branch, and it now comes from the owned tail. At the cap and at max quality, the label was only on if something earlier had turned it on, and now it is reliably on with the "0" costs, which fits the cost numbers being displayed.

What changes is the unowned case and the at-cap case with no cost item type. For the second example, take an owned treasure at its cap whose upcostitemtype is 0, shown right after one whose type is set. Today the old item icon stays beside "0". With the new lines the icon is hidden and only the zero costs and the grayed button remain. The unowned example from earlier now shows only name, level, quality, description, preview and the source text, with no costs, progress bar or material icon.

The helpers use gameObject on mCasualIcon and mAmethystIcon. ItemSlot is probably a MonoBehaviour, since it is assigned from the inspector and already drives item display through InitItem, so gameObject should be available. That still has to be confirmed against its definition. The Text fields are components, so their gameObject is certainly there. No public member changes. Init still only stores data, and InitInfo keeps its signature, so the information view calls Init and the canvas calls InitInfo exactly as before. The click handlers already refuse to evolve unowned treasures and are not touched.

A test should show an owned treasure below max quality and then an unowned one, and assert that the number, slider, frame, material icon, cost label, cost numbers and cost icon are all inactive afterwards. It should then show the owned treasure again and assert that they are all active again. A second case should show a max-quality owned treasure first and check that the number reads "Max" and is active. A third should check that an at-cap treasure with upcostitemtype 0 hides the cost icon while both cost texts read "0".

@@ -287,8 +287,9 @@
 				mAmethystNum.text = string.Format("<color=#DC0A0AFF>{0}</color>", mTreasure.upcostitemamount);
             }
 
-            //升级文字
-			mUplevelNeedLabel.SetActive(true);
+            // Below the cap there is always a cost item to show; the cost label and numbers are
+            // switched together with the buttons further down.
+			mAmethystIcon.gameObject.SetActive(true);
 
 			// Label for a treasure that can still level up.
 			mUplevelBtnText.text = Lang.GetUIString(12405);
@@ -301,37 +302,17 @@
             //当前等级已达最大等级
 			mUplevelBtn.GetComponent<Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
 
-            // Past the level cap, the cost icon and numbers are prepared only when a cost item
-            // type is set.
+            // Past the level cap nothing is spent, so both cost texts read 0. The cost icon is
+            // shown only when a cost item type is set; otherwise it is hidden instead of keeping
+            // the item of the previously displayed treasure.
             if (mTreasure.upcostitemtype != 0)
             {
 				mAmethystIcon.InitItem(mTreasure.upcostitemtype, false);
-
-                //显示金币
-                if (mTreasure.upcostresourceamountl <= PlayerManager.GetInstance().GetMoney(SourceType.Gold))
-                {
-                        mGoldNum.text = mTreasure.upcostresourceamountl.ToString();
-                }
-                else
-                {
-					mGoldNum.text = string.Format("<color=#DC0A0AFF>{0}</color>", mTreasure.upcostresourceamountl);
-                }
-
-                //显示紫晶石
-				if (mTreasure.upcostitemamount <= ItemManager.GetInstance().GetSpecialItem(mTreasure.upcostitemtype).GetItemCount())
-                {
-                        mAmethystNum.text = mTreasure.upcostitemamount.ToString();
-                }
-                else
-                {
-					mAmethystNum.text = string.Format("<color=#DC0A0AFF>{0}</color>", mTreasure.upcostitemamount);
-                }                
             }
+			mAmethystIcon.gameObject.SetActive(mTreasure.upcostitemtype != 0);
 
 			// Label for a treasure at its level cap.
 			mUplevelBtnText.text = Lang.GetUIString(12408);
-            // These overwrite both cost texts set above, so at the level cap the panel always
-            // shows 0 gold and 0 items.
             mGoldNum.text = "0";
             mAmethystNum.text = "0";
         }
@@ -364,7 +345,7 @@
 				//未满品
 				mEvolutionBtnText.text = Lang.GetUIString(12404);
 
-				mUplevelNeedLabel.SetActive(true);			//升级文字
+				// The level-up cost label is shown below together with the buttons and costs.
 
 				//////    按键
 				mEvolutionBtn.GetComponent<Image>().material = null;
@@ -386,12 +367,7 @@
 					mTreasureCasualSlider.value = ((float)itemtotalnumber) / (float)mTreasure.improvecostitemamount[mTreasure.quality];
 				}
 
-				//进度条   数字  和  底框打开
-				mCasualNum.gameObject.SetActive(true);
-				// At max quality this branch is skipped, so the bar, number and frame keep
-				// whatever active state they had.
-				mTreasureCasualSlider.gameObject.SetActive(true);
-				mCasuaFream.SetActive(true);
+				// Visibility of the bar, number, frame and icon is set below for every quality.
 
 
 			}
@@ -408,8 +384,14 @@
 				mTreasureCasualSlider.value = 1;
 			}
 
-			// Both buttons show only for treasures with a nonzero equipid; the else branch hides
-			// them.
+			//进度条   数字  和  底框打开
+			// Shown at every quality, "Max" included, so an owned treasure never keeps the hidden
+			// state left by an unowned one.
+			SetEvolutionProgressActive(true);
+
+			// Both buttons, the cost label and the cost numbers show only for treasures with a
+			// nonzero equipid; the else branch hides them.
+			SetLevelUpCostActive(true);
 			mEvoluNeedLabel.SetActive(true);
 			mEvolutionBtn.SetActive(true);
 			mUplevelBtn.SetActive(true);
@@ -422,6 +404,12 @@
 		{
 			//升级文字
 			mEvoluNeedLabel.SetActive(false);
+
+			// Nothing can be spent on a treasure that is not owned, so the costs, the cost icon and
+			// the material progress are hidden instead of keeping the previous treasure's values.
+			SetLevelUpCostActive(false);
+			mAmethystIcon.gameObject.SetActive(false);
+			SetEvolutionProgressActive(false);
 
 
             //表中来源的
@@ -445,6 +433,25 @@
 		//新手引导通知
 		Messenger.Broadcast("NOTIFY_OpenTreasureUpLevelPanel");
 		
+	}
+
+	// Shows or hides the level-up cost label and both cost numbers together. The cost icon is
+	// handled separately because past the level cap it depends on the cost item type.
+	private void SetLevelUpCostActive(bool active)
+	{
+		mUplevelNeedLabel.SetActive(active);
+		mGoldNum.gameObject.SetActive(active);
+		mAmethystNum.gameObject.SetActive(active);
+	}
+
+	// Shows or hides everything that describes the material for the next quality step: its icon,
+	// the owned/needed number, the progress bar and its frame.
+	private void SetEvolutionProgressActive(bool active)
+	{
+		mCasualIcon.gameObject.SetActive(active);
+		mCasualNum.gameObject.SetActive(active);
+		mTreasureCasualSlider.gameObject.SetActive(active);
+		mCasuaFream.SetActive(active);
 	}
 
 	//刷新任务内容
